The game config tests show that a downloaded config beats the one shipped with the build after a restart, and that a changed app version brings the shipped one back. They leave much of that open. Only the gold and village values are ever compared, a download is never read before the restart, and nothing covers a second download or a value the download leaves out. Please extend the coverage so the tests pin which config is in force at each of these stages, with every compared value coming from the same one. Existing checks must stay.

The game config can come from two places here: the baked file in the resources folder and the cached file under the persistent data path. The tests describe a precedence between them. The saved config wins while the app version stays, and the baked one returns when the version changes. What I want is for that rule to be pinned at each moment a player could meet it, not only at one point after one restart.

The helper that builds the bytes sets two fields, seededGold and startVillage, and those are the only values that can tell one source from the other. The version-change test compares only seededGold. A loader that took the gold from one config and something else from the other would satisfy that test, so the checks are narrower than the test names promise.

Take the restart test as it stands. It bakes 1 and "baked", saves 2 and "downloaded", restarts, and expects 2 and "downloaded". Suppose a third field were baked as 10 and saved as 20, and the loaded config wrongly kept 10. Today that goes unnoticed, because no third field is written or read. With stonesCap written as 10 and 20, the same fault fails on the last comparison, which expects 20 and gets 10.

I pick stonesCap as the third field because the defaults test already reads it through Config.Globals and expects 3 when the bytes omit it. That gives a field with a known default that differs from zero, which is exactly what I need to tell apart a value that is left out, a value from the baked file and a value from the download. The comparison there is against 3u, so an unsigned integer is the natural type for it.

In GameConfigBytes the new value is optional. When it is not given, the field is not assigned at all, instead of being assigned 3. That matters: writing 3 explicitly would say nothing about how a missing field behaves. A nullable parameter keeps "left out" distinct from every real value, and a call with only the two original arguments builds the same object as before.

Three values compared in several places would mean the same three lines over and over, so I put them in one assertion helper, AssertGlobals. It reads seededGold and stonesCap from Config.Globals and the village through GetDefaultVillageId, the call the restart test already uses. The point is not only brevity. Checking the three together at each stage is what makes a mixture of two sources fail, and a shared helper makes it hard to forget one of them later.

The restart is simulated by Engine.Reset followed by Config.Unload. I need that pair in several tests, so it gets the name Restart. I keep the order as it is, since the reset may matter to what the unload does, and I have no reason to find out by swapping them. The helper touches no files, which is the whole idea: what is on disk is what the next start has to work with.

The restart test also skips a stage. It saves and goes straight into the restart, so nothing in it says whether the download counts in the running session. I add that check before the restart. At the same point I check that the cache file exists and that the baked file still holds the bytes that were written to it. If saving went to the wrong path, the values after the restart could still look right, and only the file checks would reveal it.

A second download is the next gap. An app that fetches config on more than one occasion saves over an existing cache, and an implementation that writes only when no cache is there would pass everything today. The new test saves 2, "downloaded", 20 and then 3, "newer", 30. It expects the later set at once and again after the restart. With the faulty writer, the check after the restart would see 2 where 3 is expected.

That test restarts twice. One restart shows that the cache is read. The second shows that reading it does not use it up, for instance by deleting it or by falling back to the baked values on the following start. I keep App.EnsureInit in this test, before the saves, as the existing restart test does. It probably records the launched version that the loader compares, and leaving it out could turn this into a version-change test by accident.

The version-change test gets the three-value comparison in place of the seededGold one, which it contains. The baked file now holds 10 for stonesCap and the cache 20, so the expected set is 1, "baked", 10. The check that the cache file is gone stays. After it I restart and expect the baked set again, since nothing is left to load in its place. The comment there speaks of two asserts checking both effects, so it has to say the first two.

I considered going further in that test, with a fresh download after the drop and another restart. The outcome would depend on whether the remembered version has been brought up to date by then, and the test sets it by hand to "0.0.1". I would be guessing at the intended rule, so I leave that out. The same caution keeps me from adding more version strings: the comment speaks of a different version, not of older or newer ones.

The last case is a download that leaves a field out. The baked file holds stonesCap 10 and the download omits it. There are two conceivable answers, 10 if the configs were merged and 3 if the download replaces the baked config whole. The defaults test next to it says that fields the bytes leave out take their defaults, so 3 is the consistent answer, and I expect the handle to parse the bytes into a new object. That expectation still has to be confirmed by running the test, and if it fails, the difference is worth knowing. I check it both in the session and after a restart, because parsing downloaded bytes and loading the cache are probably separate steps.

The baked-only test gains the third value too, 7 beside 1234 and "village1". It keeps its own direct comparisons because one of them goes through Config.Shared and the other through Config.Globals, and that difference is its subject. I only add one line for stonesCap. This also serves as the simplest proof that the optional field travels through the bytes at all; if it did not, the later tests would fail for a reason that has nothing to do with precedence.

@@ -44,12 +44,36 @@
 
         /// <summary>
         /// Serializes a GameConfig that holds only globals, the fields the tests read back.
+        /// Without a stonesCap that field is never assigned, so the config leaves it out.
         /// </summary>
-        private static byte[] GameConfigBytes(int seededGold, string startVillage)
+        private static byte[] GameConfigBytes(int seededGold, string startVillage, uint? stonesCap = null)
         {
             GameConfig config = new GameConfig();
             config.globals = new Globals { seededGold = seededGold, startVillage = startVillage };
+            if (stonesCap.HasValue)
+            {
+                config.globals.stonesCap = stonesCap.Value;
+            }
             return ProtoOutput.ToBytes(config, 128);
+        }
+
+        /// <summary>
+        /// Simulates the next start: engine and config start afresh, the files on disk stay.
+        /// </summary>
+        private static void Restart()
+        {
+            Engine.Reset();
+            global::Config.Unload();
+        }
+
+        /// <summary>
+        /// Compares all three globals, so values mixed from two configs do not pass.
+        /// </summary>
+        private static void AssertGlobals(int seededGold, string startVillage, uint stonesCap)
+        {
+            Assert.Equal(seededGold, global::Config.Globals.seededGold);
+            Assert.Equal(startVillage, global::Config.GetDefaultVillageId());
+            Assert.Equal(stonesCap, global::Config.Globals.stonesCap);
         }
 
         [Fact]
@@ -57,41 +81,65 @@
         {
             // No load call follows, so the first access to Config.Shared loads the file written
             // just before.
-            File.WriteAllBytes(bakedPath, GameConfigBytes(1234, "village1"));
+            File.WriteAllBytes(bakedPath, GameConfigBytes(1234, "village1", 7u));
 
             Assert.Equal(1234, global::Config.Shared.globals.seededGold);
             Assert.Equal("village1", global::Config.Globals.startVillage);
+            Assert.Equal(7u, global::Config.Globals.stonesCap);
         }
 
         [Fact]
         public void SavedGameConfigIsLoadedOverTheBakedOneWhileTheAppVersionStays()
         {
-            File.WriteAllBytes(bakedPath, GameConfigBytes(1, "baked"));
+            byte[] baked = GameConfigBytes(1, "baked", 10u);
+            File.WriteAllBytes(bakedPath, baked);
             App.EnsureInit();
-            global::Config.GameHandle.SetAndSave(GameConfigBytes(2, "downloaded"));
-
-            // The next start of the same build: engine and config start afresh, the saved files stay.
-            Engine.Reset();
-            global::Config.Unload();
-
-            // After the restart, the saved values (2, "downloaded") win over the baked ones (1,
-            // "baked").
-            Assert.Equal(2, global::Config.Globals.seededGold);
-            Assert.Equal("downloaded", global::Config.GetDefaultVillageId());
+            global::Config.GameHandle.SetAndSave(GameConfigBytes(2, "downloaded", 20u));
+
+            // The saved values count at once, and saving goes to the cache, not the baked file.
+            AssertGlobals(2, "downloaded", 20u);
+            Assert.True(File.Exists(cachePath));
+            Assert.Equal(baked, File.ReadAllBytes(bakedPath));
+
+            Restart();
+
+            // After the restart, the saved values (2, "downloaded", 20) win over the baked ones (1,
+            // "baked", 10).
+            AssertGlobals(2, "downloaded", 20u);
+        }
+
+        [Fact]
+        public void LastSavedGameConfigWinsOverTheEarlierOneOnEveryStart()
+        {
+            File.WriteAllBytes(bakedPath, GameConfigBytes(1, "baked", 10u));
+            App.EnsureInit();
+            global::Config.GameHandle.SetAndSave(GameConfigBytes(2, "downloaded", 20u));
+            global::Config.GameHandle.SetAndSave(GameConfigBytes(3, "newer", 30u));
+            AssertGlobals(3, "newer", 30u);
+
+            // The second restart shows that loading the saved file does not use it up.
+            Restart();
+            AssertGlobals(3, "newer", 30u);
+            Restart();
+            AssertGlobals(3, "newer", 30u);
         }
 
         [Fact]
         public void SavedGameConfigIsDroppedForTheBakedOneWhenTheAppVersionChanged()
         {
-            File.WriteAllBytes(bakedPath, GameConfigBytes(1, "baked"));
-            File.WriteAllBytes(cachePath, GameConfigBytes(2, "downloaded"));
+            File.WriteAllBytes(bakedPath, GameConfigBytes(1, "baked", 10u));
+            File.WriteAllBytes(cachePath, GameConfigBytes(2, "downloaded", 20u));
             // A last-launched version of "0.0.1", different from the running build, makes the
-            // loader delete the cache and fall back to the baked file; the two asserts check both
-            // effects.
+            // loader delete the cache and fall back to the baked file; the first two asserts check
+            // both effects.
             DeviceSettings.LastLaunchedAppVersion = "0.0.1";
 
-            Assert.Equal(1, global::Config.Globals.seededGold);
+            AssertGlobals(1, "baked", 10u);
             Assert.False(File.Exists(cachePath));
+
+            // With the cache gone, the start after that has only the baked file to load.
+            Restart();
+            AssertGlobals(1, "baked", 10u);
         }
 
         [Fact]
@@ -106,6 +154,20 @@
             Assert.Equal(3u, global::Config.Globals.stonesCap);
             Assert.Equal("start0", global::Config.GetDefaultVillageId());
             Assert.Equal(512u, global::Config.DeviceConfig.iosLowMemoryThresholdMb);
+        }
+
+        [Fact]
+        public void SavedGameConfigReplacesTheBakedOneAsAWhole()
+        {
+            File.WriteAllBytes(bakedPath, GameConfigBytes(1, "baked", 10u));
+            App.EnsureInit();
+            global::Config.GameHandle.SetAndSave(GameConfigBytes(2, "downloaded"));
+
+            // The saved bytes leave stonesCap out, so it is expected to read as its default of 3,
+            // not as the 10 of the baked file, both at once and after a restart.
+            AssertGlobals(2, "downloaded", 3u);
+            Restart();
+            AssertGlobals(2, "downloaded", 3u);
         }
 
         [Fact]
